The manager, state-flag and timer tests each check several unrelated behaviours in one long run. The first failing assertion hides everything after it, so a wrong invader count also leaves restoring a saved wave and the UFO hit unchecked, and a resume fault hides the run-until-stopped timer. Each of these behaviours should pass or fail on its own, under a name that says what broke, with every existing expectation kept. The firing-row check should also fail when any extra sprite is flagged as firing, since its comment promises that and the assertion does not.

The longest test builds a sprite manager, an enemy manager and a player, spawns a wave, and then works through five separate claims on the same objects: the count per sprite type, the flagged firing row, the id of the standard bullet, the restoring of a saved enemy manager, and the UFO hit. An xUnit assertion throws when it fails, so whatever stands below the first failure simply does not run.

Take a concrete fault. Suppose the wave comes out with 21 of Enemy2 instead of 22. Under the present lines the tuple comparison with (1, 11, 22, 22) throws, and the run says nothing about whether a restored manager still reports 55 or whether BeginPlayerHit still returns 100. With each claim in its own test, the count test fails, the UFO test still runs on a wave of its own, and the restore test gives its own verdict on the number it finds.

The timer test has the same shape. It first checks a save and resume through XML, and then reuses the timer called first, with the log cleared, to check that a zero duration runs until Stop. If the resumed timer skips its 300 entry, the comparison with " 250 250 300 500 500 stopped" throws and the zero-duration half never starts. Those are two different promises of the timer, and the second does not need the resumed timer at all.

The state-flag test is smaller but mixes two questions as well: whether four combined flags leave the Dying and Dead bits clear, and whether adding DyingOrDead sets both bits while Pushing survives. A clash in the first would hide the answer to the second, although knowing both is what points to the offending bit.

The firing-row check has a gap of its own. Its comment says that every one of the 11 sprites flagged BottomSprite must be Enemy3, but the assertion only counts the Enemy3 sprites among the flagged ones. If eleven Enemy3 sprites and one stray Enemy2 sprite carry the flag, the count is still 11 and the test passes. Asserting as well that the flagged array has length 11 makes the same input give 12 and fail, which is what the comment already claims.

One way out would be to keep the long tests and collect failures, for example with Assert.Multiple. I do not want that. It depends on the xUnit version in use, and it still reports everything under one name. Separate facts give each behaviour a name in the test list, and they match the way the class is already written.

Splitting means the setup has to be shared without sharing state. I put the spawning in a private method that returns the sprites, the enemies and the player as a named tuple, and each test calls it afresh. Keeping a spawned wave in the class fixture would be cheaper, but firing a bullet and starting a UFO hit change the sprite list, and then the result would depend on the order in which the tests run. The price is that the wave is spawned four times instead of once, in the same 0.05 s steps, which I expect to be small.

The UFO test changes its surroundings slightly. Today the restored enemy manager already exists over the same sprites when the UFO manager is created, and afterwards it does not. I think the 100 points and the UfoPlayerHit sprite at the end of the list do not depend on it, because the UFO manager is handed the first enemy manager and not the restored one. That is an inference, so it is the expectation to look at first if that test ever behaves differently.

For the timers, the helper that attaches the Tick and Stopped handlers is now a local function closing over a local string. Both timer tests need it, so it becomes a private method with the same name, and the log becomes an instance field. xUnit constructs a new instance of the class for every test, so the field starts empty each time and nothing leaks from one test to another. Keeping the name Timer also lets the line that builds the resumed timer stand as it is.

I keep one shared log for both timers in the resume test. The expected text contains 250 twice, and it pins the order of entries across the first and the resumed timer together. Giving each timer its own log would oblige me to decide which of them writes which 250, and the present lines do not settle that. Leaving the string whole keeps exactly the check that exists.

The zero-duration test has one subtle point. Today the timer it runs is not new: it has a 0.1 s delay and is 0.25 s into a 0.5 s run when Run is called with zero. Starting from a fresh timer would look tidier, but it would drop the fact that a new run replaces an unfinished one. So a second helper prepares that half-finished timer for both tests, and the zero-duration test clears the log before it starts over. Apart from the Serialize call, which only the resume test makes, the input that reaches Run(TimeSpan.Zero) is therefore the same sequence of calls as before.

With that, the thirty updates of 0.1 s are expected to end in " 2900 3000 stopped" with 31 entries, exactly as now. Had I forgotten to clear the log, the entries from the 0.25 s update would be counted too and the total would be more than 31, so the clearing line matters and deserves its comment.

The flags need only a tiny helper that builds the sprite with FireAuthorized, Immunity, Pushing and CheckGame combined, by the same expression as today. The first test asks about Alive, Dying, Dead and DyingOrDead on that sprite. The second ORs in DyingOrDead and asks about both bits and Pushing. The comment that now describes both halves has to be divided between them, otherwise it would promise a check that its test no longer makes.

Every expected value stays: the (1, 11, 22, 22) tuple, 11 Enemy3 sprites in the firing row, 55 restored invaders, 100 points and both timer logs. The existing test names also stay on the parts they still describe, so anyone who filters by them still finds a test, though it covers less than before. The only added strictness is the length of the flagged array, and it is worth confirming that by flagging one extra sprite by hand and watching the test fail.

@@ -52,8 +52,10 @@
         /// </summary>
         static GameTime Dt(double seconds) { return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)); }
 
-        [Fact]
-        public void SpritesTheManagersCreateCarryTheIdsTheGameReads()
+        /// <summary>
+        /// Puts the player's ship and a fully spawned wave on a sprite manager of their own.
+        /// </summary>
+        private (SpriteManager Sprites, EnemyManager Enemies, PlayerManager Player) SpawnWave()
         {
             var sprites = new SpriteManager(_game, null);
             var enemies = new EnemyManager(_game, sprites);
@@ -62,23 +64,89 @@
             // Updates in 0.05 s steps until the whole wave of one spawn is on the field.
             enemies.BeginSpawn(1);
             while (!enemies.SpawnComplete) enemies.Update(Dt(0.05));
+            return (sprites, enemies, player);
+        }
+
+        /// <summary>
+        /// A sprite whose state combines four flags that should leave Dying and Dead clear.
+        /// </summary>
+        static Sprite FlaggedSprite()
+        {
+            return new Sprite { State = SpriteState.FireAuthorized | SpriteState.Immunity | SpriteState.Pushing | (int)StateFlags.CheckGame };
+        }
+
+        /// <summary>
+        /// What the timers of one test did, in order. xUnit makes a new instance of this class for
+        /// each test, so every test starts with an empty log.
+        /// </summary>
+        private string _log = "";
+
+        /// <summary>
+        /// Each timer made here appends every tick's running time in milliseconds, and "stopped",
+        /// to the one shared log.
+        /// </summary>
+        private TimerComponent Timer(TimeSpan delay)
+        {
+            var timer = new TimerComponent(_game, delay);
+            timer.Tick += (s, e) => _log += " " + e.RunningTime.TotalMilliseconds;
+            timer.Stopped += (s, e) => _log += " stopped";
+            return timer;
+        }
+
+        /// <summary>
+        /// A timer with a 0.1 s delay that is 0.25 s into a 0.5 s run, with a tick logged at 250.
+        /// </summary>
+        private TimerComponent HalfRunTimer()
+        {
+            TimerComponent timer = Timer(TimeSpan.FromSeconds(0.1));
+            timer.Run(TimeSpan.FromSeconds(0.5));
+            timer.Update(Dt(0.25));
+            return timer;
+        }
+
+        [Fact]
+        public void SpritesTheManagersCreateCarryTheIdsTheGameReads()
+        {
+            SpriteManager sprites = SpawnWave().Sprites;
 
             var byType = sprites.Sprites.GroupBy(s => (SpriteType)s.SpriteType).ToDictionary(g => g.Key, g => g.Count());
             // One ship plus 55 invaders: 11 of Enemy1, then 22 each of Enemy2 and Enemy3.
             Assert.Equal((1, 11, 22, 22), (byType[SpriteType.Ship], byType[SpriteType.Enemy1], byType[SpriteType.Enemy2], byType[SpriteType.Enemy3]));
+        }
+
+        [Fact]
+        public void TheFiringRowIsElevenEnemy3Sprites()
+        {
+            SpriteManager sprites = SpawnWave().Sprites;
             Sprite[] firing = sprites.Sprites.Where(s => s.HasStateFlag((int)StateFlags.BottomSprite)).ToArray();
             // Every one of the 11 sprites flagged BottomSprite must be Enemy3, so the firing row
             // is found by that id.
             Assert.Equal(11, firing.Count(s => s.SpriteType == (int)SpriteType.Enemy3));
+            Assert.Equal(11, firing.Length);
+        }
+
+        [Fact]
+        public void TheStandardBulletIsTheStraightEnemyBullet()
+        {
             Assert.Equal(SpriteList.EnemyBullet_Straight, (int)SpriteType.StandardBullet);
-
-            // A restored enemy manager picks its invaders and its firing row out of the sprites by those ids.
+        }
+
+        [Fact]
+        public void ARestoredEnemyManagerFindsItsInvaders()
+        {
+            var (sprites, enemies, _) = SpawnWave();
+            // A restored enemy manager picks its invaders and its firing row out of the sprites by their ids.
             var restored = new EnemyManager(_game, sprites);
             restored.Deserialize(enemies.Serialize());
             // All 55 invaders (11 + 22 + 22) are found again from the saved data and the shared
             // sprites.
             Assert.Equal(55, restored.Count);
-
+        }
+
+        [Fact]
+        public void AUfoHitScoresAndLeavesAHitSprite()
+        {
+            var (sprites, enemies, player) = SpawnWave();
             var ufo = new UfoManager(sprites, enemies);
             // With a player shot in play, BeginPlayerHit returns 100 and appends a UfoPlayerHit
             // sprite as the last sprite.
@@ -90,12 +158,18 @@
         [Fact]
         public void StatesFlagsKeepClearOfTheStateFlags()
         {
-            // Combining these four flags must set no Dying or Dead bit while the Alive check still
-            // passes; after DyingOrDead is OR-ed in, both Dying and Dead test true and Pushing is
-            // kept.
-            var sprite = new Sprite { State = SpriteState.FireAuthorized | SpriteState.Immunity | SpriteState.Pushing | (int)StateFlags.CheckGame };
+            // The four combined flags must set no Dying or Dead bit while the Alive check still
+            // passes.
+            Sprite sprite = FlaggedSprite();
             Assert.True(sprite.HasStateFlag((int)States.Alive));
             Assert.False(sprite.HasStateFlag((int)States.Dying) || sprite.HasStateFlag((int)States.Dead) || sprite.HasStateFlag((int)States.DyingOrDead));
+        }
+
+        [Fact]
+        public void DyingOrDeadSetsBothBitsAndKeepsPushing()
+        {
+            // After DyingOrDead is OR-ed in, both Dying and Dead test true and Pushing is kept.
+            Sprite sprite = FlaggedSprite();
             sprite.State |= (int)States.DyingOrDead;
             Assert.True(sprite.HasStateFlag((int)States.Dying) && sprite.HasStateFlag((int)States.Dead) && sprite.HasStateFlag(SpriteState.Pushing));
         }
@@ -115,21 +189,7 @@
         [Fact]
         public void TimerTicksStopsAndResumesFromItsSavedState()
         {
-            string log = "";
-            // Each timer made here appends every tick's running time in milliseconds, and
-            // "stopped", to one shared log.
-            TimerComponent Timer(TimeSpan delay)
-            {
-                var timer = new TimerComponent(_game, delay);
-                timer.Tick += (s, e) => log += " " + e.RunningTime.TotalMilliseconds;
-                timer.Stopped += (s, e) => log += " stopped";
-                return timer;
-            }
-
-            TimerComponent first = Timer(TimeSpan.FromSeconds(0.1));
-            // A 0.1 s delay and a 0.5 s run; the 0.25 s update logs the first tick at 250.
-            first.Run(TimeSpan.FromSeconds(0.5));
-            first.Update(Dt(0.25));
+            TimerComponent first = HalfRunTimer();
             var xml = new XmlSerializer(typeof(TimerComponent_Serializable));
             var saved = new StringWriter();
             xml.Serialize(saved, first.Serialize());
@@ -140,10 +200,15 @@
             resumed.Update(Dt(0.05));
             resumed.Update(Dt(0.2));
             resumed.Update(Dt(0.2));
-            Assert.Equal(" 250 250 300 500 500 stopped", log);
-
-            // A zero duration runs until Stop.
-            log = "";
+            Assert.Equal(" 250 250 300 500 500 stopped", _log);
+        }
+
+        [Fact]
+        public void ATimerWithZeroDurationRunsUntilStop()
+        {
+            // The new run replaces an unfinished one, whose entries are cleared from the log.
+            TimerComponent first = HalfRunTimer();
+            _log = "";
             // With a zero duration, thirty 0.1 s updates still leave the timer enabled; after
             // Stop, one more update logs the last tick and "stopped", 31 log entries in all.
             first.Run(TimeSpan.Zero);
@@ -151,8 +216,8 @@
             Assert.True(first.Enabled);
             first.Stop();
             first.Update(Dt(0.1));
-            Assert.EndsWith(" 2900 3000 stopped", log);
-            Assert.Equal(31, log.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.EndsWith(" 2900 3000 stopped", _log);
+            Assert.Equal(31, _log.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         [Fact]
